On the print tab for quantity and price separators, a user who has tried out some entries cannot get back to the stored settings without reopening the form or remembering the old values. Let the user discard the entries of either group on its own and see the values of the params object the tab last loaded or saved, leaving the other group as entered. While this refills a group, the tab should report itself as loading, as it does on a normal load. Without matching params the choice must not be available. Loading, saving and error messages stay as they are.

The tab keeps the params object it works on in `_dp`. `SetForm` and `SaveForm` both assign it through `dp as DruckParamsPositionKmA`, so after either call it holds the matching object, or null if the type was wrong. The tab therefore already knows where the stored separator settings live; it just offers the user no way to ask for them again. The layout puts a font list and two separator controls on the tab and nothing the user could click to go back.

That matters because separator settings are the sort of thing people try out. Someone changes the quantity group, dislikes the result, and has to recall what stood there before. The two groups are separate controls with separate settings, `NfpMengen` and `NfpPreise`, so a mistake in one says nothing about the other.

The need is thus for a reload that works per group. A single control that refills both would be smaller, but it would throw away a deliberate price entry to repair a quantity entry. I prefer two buttons, one for each group, each touching only its own control.

Each button hands the matching part of `_dp` to the matching control's `SetControl`. That is probably the same route the initial load takes, which still deserves a check, and it means I need no knowledge of what a separator setting consists of. Reading the fields out and comparing them here would duplicate work that belongs to the separator control.

Another way would be to take a copy of the settings when the tab loads and go back to that copy. It would give a different meaning: back to the state at opening, even after a save. It also needs a copy operation on the settings objects, and I do not know of one to rely on. Going back to what `_dp` holds is simpler and easier to explain: the user returns to the last loaded or saved state.

Take an example. The params carry quantity setting A and price setting P, and the user has entered B and Q. Today nothing on the tab brings A back. With the new quantity button, `SetControl` receives `_dp.NfpMengen`, so the quantity control shows A again while the price control still shows Q. If the tab has been saved in between, `NfpMengen` probably holds B by then, and a reload after a further change to C shows B, not A.

This rests on one assumption: the separator control holds the user's entries itself until it is asked to save, rather than writing into the settings object at each keystroke. The tab's division into loading and saving suggests as much, but it still has to be checked in the control. If it wrote through at once, the reload would merely show the current entry again and the buttons would be useless.

A wrong params type is the main edge case. Today a foreign object leaves `_dp` null, and the method reports `Resources.Params_WrongParamLoaded`. That stays. What is new is that the panel around the two buttons takes `Enabled = _dp != null` straight after the assignment, in `SetForm` and in `SaveForm` alike. With a foreign object the expression is false and both buttons go grey; with a matching one it is true and they can be used.

Setting this on the panel rather than on each button keeps the rule in one line per method, since a disabled parent disables its children. The panel also starts disabled, because `_dp` is null before the first load. The handlers still check for null: the buttons cannot be clicked in that state, but the field is nullable and the check keeps the access sound without suppressing a warning.

`FormIsLoading` needs attention as well. Its comment says it is true only while `SetForm` fills the controls. A reload fills a control from code in just the same way, and whoever watches the flag would probably take the refill for user input if it stayed false. So each handler raises it around the `SetControl` call and drops it afterwards, and the comment has to name this second case. The print form for the quantity evaluation creates the tab and sets this property to false itself, which works unchanged.

The comment at the type check in `SetForm` also stops being true, since it says that no control is touched on a wrong type. Now the reload panel is switched off there. I word it so that the panel is the one exception, while the loading flag is still never raised on that path.

For placement, the quantity control sits in column 1, row 0, and the price control in column 1, row 1. The cell below them, column 1, row 2, suits the buttons, as it stands directly under the groups they act on. I use a flow panel there, because a table cell takes one control. At the designed width of 300 the buttons need 145 plus a gap of 5 plus 145, so 295, and stand side by side. If the tab gets narrower, say 280 for the panel, the second one wraps below the first instead of being cut off.

The captions are German, like the rest of the program's own wording, and are set directly on the buttons. Moving them to the resources would be tidier, but it reaches into another file for two short texts. I leave the fonts out of this: the buttons name quantities and prices, and undoing a font choice is a different question.

A test can host the tab and go through the states. Before any load the panel is disabled; after a matching `SetForm` it is enabled; after a foreign object in either method it is disabled and the error is still reported. Then it should change both groups, click the quantity button, and check that the quantities are back at the stored values, the prices are as entered, and `FormIsLoading` is false again. The mirrored case for the prices guards against the two handlers being wired to the wrong control.

@@ -47,7 +47,8 @@
     #region Properties
 
     /// <summary>
-    /// This is false by default and set to true only while SetForm fills the controls.
+    /// This is false by default and set to true only while SetForm fills the controls or a reload
+    /// button refills one of the separator controls.
     /// </summary>
     public bool FormIsLoading { get; set; }
 
@@ -69,7 +70,10 @@
     {
       _dp = dp as DruckParamsPositionKmA;
 
-      // On a wrong type, no control is touched and the loading flag is never raised.
+      panelReload.Enabled = _dp != null;
+
+      // On a wrong type, no control but the reload panel is touched and the loading flag is never
+      // raised.
       if (_dp == null)
       {
         ae.OnError("Tab Format", ErrorType.Error, Resources.Params_WrongParamLoaded);
@@ -108,6 +112,8 @@
     {
       _dp = dp as DruckParamsPositionKmA;
 
+      panelReload.Enabled = _dp != null;
+
       // This is the same type check as SetForm, repeated because SaveForm may receive a different
       // params object.
       if (_dp == null)
@@ -124,6 +130,40 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Puts the quantity separators back to the values of the params last loaded or saved. The
+    /// price separators keep what the user has entered.
+    /// </summary>
+    private void ButtonReloadMengenClick(object? sender, EventArgs e)
+    {
+      // The panel is disabled while there are no matching params.
+      if (_dp == null)
+      {
+        return;
+      }
+
+      FormIsLoading = true;
+      numberSeparatorControlMengen.SetControl(_dp.NfpMengen);
+      FormIsLoading = false;
+    }
+
+    /// <summary>
+    /// Puts the price separators back to the values of the params last loaded or saved. The
+    /// quantity separators keep what the user has entered.
+    /// </summary>
+    private void ButtonReloadPreiseClick(object? sender, EventArgs e)
+    {
+      // The panel is disabled while there are no matching params.
+      if (_dp == null)
+      {
+        return;
+      }
+
+      FormIsLoading = true;
+      numberSeparatorControlPreise.SetControl(_dp.NfpPreise);
+      FormIsLoading = false;
+    }
 
     /// <summary>
     /// Releases the designer container on explicit disposal before the base control cleans up.
@@ -150,6 +190,9 @@
       numberSeparatorControlPreise = new AVALibrary.PrintUi.TabFormat.Components.NumberSeparatorControl();
       fontControl = new AVALibrary.PrintUi.TabFormat.Components.FontControl();
       numberSeparatorControlMengen = new AVALibrary.PrintUi.TabFormat.Components.NumberSeparatorControl();
+      panelReload = new System.Windows.Forms.FlowLayoutPanel();
+      buttonReloadMengen = new System.Windows.Forms.Button();
+      buttonReloadPreise = new System.Windows.Forms.Button();
       tableLayoutPanel1.SuspendLayout();
       SuspendLayout();
 
@@ -162,6 +205,7 @@
       tableLayoutPanel1.Controls.Add(numberSeparatorControlPreise, 1, 1);
       tableLayoutPanel1.Controls.Add(fontControl, 0, 0);
       tableLayoutPanel1.Controls.Add(numberSeparatorControlMengen, 1, 0);
+      tableLayoutPanel1.Controls.Add(panelReload, 1, 2);
       tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
       tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
       tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
@@ -205,6 +249,43 @@
       numberSeparatorControlMengen.TabIndex = 1;
 
       // 
+      // panelReload
+      // 
+      panelReload.Controls.Add(buttonReloadMengen);
+      panelReload.Controls.Add(buttonReloadPreise);
+      panelReload.Dock = System.Windows.Forms.DockStyle.Fill;
+      panelReload.Enabled = false;
+      panelReload.Location = new System.Drawing.Point(315, 209);
+      panelReload.Margin = new System.Windows.Forms.Padding(5, 3, 5, 3);
+      panelReload.Name = "panelReload";
+      panelReload.Size = new System.Drawing.Size(300, 177);
+      panelReload.TabIndex = 3;
+
+      // 
+      // buttonReloadMengen
+      // 
+      buttonReloadMengen.Location = new System.Drawing.Point(0, 0);
+      buttonReloadMengen.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+      buttonReloadMengen.Name = "buttonReloadMengen";
+      buttonReloadMengen.Size = new System.Drawing.Size(145, 27);
+      buttonReloadMengen.TabIndex = 0;
+      buttonReloadMengen.Text = "Mengen neu laden";
+      buttonReloadMengen.UseVisualStyleBackColor = true;
+      buttonReloadMengen.Click += ButtonReloadMengenClick;
+
+      // 
+      // buttonReloadPreise
+      // 
+      buttonReloadPreise.Location = new System.Drawing.Point(150, 0);
+      buttonReloadPreise.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+      buttonReloadPreise.Name = "buttonReloadPreise";
+      buttonReloadPreise.Size = new System.Drawing.Size(145, 27);
+      buttonReloadPreise.TabIndex = 1;
+      buttonReloadPreise.Text = "Preise neu laden";
+      buttonReloadPreise.UseVisualStyleBackColor = true;
+      buttonReloadPreise.Click += ButtonReloadPreiseClick;
+
+      // 
       // TabFormatKmA
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -222,6 +303,9 @@
     private AVALibrary.PrintUi.TabFormat.Components.FontControl fontControl;
     private AVALibrary.PrintUi.TabFormat.Components.NumberSeparatorControl numberSeparatorControlMengen;
     private AVALibrary.PrintUi.TabFormat.Components.NumberSeparatorControl numberSeparatorControlPreise;
+    private System.Windows.Forms.FlowLayoutPanel panelReload;
+    private System.Windows.Forms.Button buttonReloadMengen;
+    private System.Windows.Forms.Button buttonReloadPreise;
 
     #endregion
 
